Once a Lua function is added as a listener on a Zalvolio.EventManager and never removed, that manager can never be garbage collected. The static bookkeeping for Lua listeners holds it for the life of the process, with the function and its delegate, even after Lua and C# have both dropped the manager. Programs that create short-lived managers therefore grow steadily. The bookkeeping alone should not keep a manager alive, and its listener records should go when it does. While a manager is in use, adding, re-adding and removing Lua listeners must behave as today.

The wrapper has a real need for its records. A Lua function given to AddListen becomes an EventDelegate closure, and since listeners are removed by delegate target, RemoveListen has to hand the manager the very delegate that was added. The records make that possible. What is wrong is how long they last.

Today luaListeners is a static List of tuples whose first field is the manager itself. A static field is a root for the garbage collector, so each tuple keeps its manager, its LuaFunction and its delegate reachable. The only ways out of the list are the two branches of RemoveListen: the three-value form takes one record away, and the two-value form takes away every record for a manager and id. If Lua drops a manager without calling either, nothing ever clears the entry.

Take a manager M, event id 7 and a function f. Lua calls AddListen with M, 7, f and nil, then lets go of M. Under the present lines FindIndex gives -1, so the list gains the tuple of M, 7, f and its delegate. M stays reachable through that tuple however often the collector runs. A hundred such managers leave a hundred tuples, and every later lookup walks past them too.

The fix is to stop the static structure from owning managers. I key the records by manager in a ConditionalWeakTable from System.Runtime.CompilerServices, and let each manager's value hold that manager's records. The table does not keep its keys alive, and it releases a value once the key is gone. With the same call, M's entry holds one record for id 7 while M is in use. Once nothing else reaches M, it can be collected, and the record goes with it.

A list holding a WeakReference to each manager is the obvious smaller step, but it does not really work here. The present closure is built in the same method as the lookup lambda that captures obj and arg0, and it captures L from that same scope. The compiler is therefore likely to keep obj and L in one shared object, so the delegate itself may well reach the manager. A strong delegate in a static list would then defeat the weak reference beside it. ConditionalWeakTable is made for this case: a value that refers back to its own key does not keep the key alive.

Even so, I do not want the delegate to carry the manager around by accident. Building it in a small static method that takes only L and func means it captures just those two. This also gives AddListen and RemoveListen one copy of the wrapper body instead of two identical ones, with the same BeginPCall, PushValue, PCall and EndPCall sequence.

Another way would be to clear a manager's records at some explicit end of its life. That depends on callers reaching such a point, which a dropped manager may never do. It also depends on the manager forgetting its own listeners there, which would have to be checked. If it kept them, clearing the records would make a later RemoveListen miss the delegate. Tying the records to the manager's own lifetime needs no such knowledge.

Lookup keeps its rule. Today a record matches when the manager is the same, evtName equals arg0 and func.Equals says the functions are the same. In the new shape the table settles the manager, and IndexOf tests the other two in the same order. The table compares keys by reference, while the present line uses ==. Those agree unless EventManager overloads the operator, which is improbable but worth a quick check.

AddListen fetches or creates the manager's records, asks for a delegate under the id and function, and builds one only when there is none. Adding f twice to M under 7 gives the same delegate instance both times, as it does now. The difference is that the second call no longer builds a closure just to throw it away. I use GetValue with an explicit factory rather than GetOrCreateValue, because the latter creates the value through reflection, which I would rather avoid where code may be compiled ahead of time.

The three-value RemoveListen takes the recorded delegate out and passes it on. For M, 7 and f that is the instance AddListen handed over, and a second removal finds nothing. In that case, and for a manager with no entry at all, a fresh wrapper is still passed to obj.RemoveListen, so the manager never starts receiving null where it used to get a delegate that matches nothing. Using TryGetValue here also means that a removal does not create an empty entry.

The two-value form still clears the records for the id before it calls the manager, so a later AddListen cannot pick up a stale closure. It touches only that manager's records: with f recorded under 7 and under 8, clearing 7 leaves 8 in place. A manager whose records have all been removed keeps a small empty object for as long as it lives, which is harmless and goes with it.

One limit remains, and it is not the bookkeeping's to solve. If the Lua function itself holds the manager as an upvalue, the function reference may keep the Lua side alive, and that side may keep the manager alive in turn. The manager's own listener would probably form the same loop without any records, so RemoveListen stays the way to break it. What goes away is the unconditional root that holds the manager even when no such loop exists.

Compatibility is easy to keep. LuaBinder calls Register with L, and neither that method nor anything Lua sees changes its signature. The field is private to the class, so its type can change freely. The present tuples already need a recent runtime or the ValueTuple package, so ConditionalWeakTable should be available wherever this builds. The comments that speak of a list need to follow the new shape.

A test should create a manager in a separate method, add a Lua function that does not refer to it, keep only a WeakReference, run Lua's collector and then the .NET one, and check that the target is gone. Alongside that it should pin down what must not move: adding the same function twice and removing it once leaves no call on the next event, clearing one id leaves the other working, and two managers sharing one function and id do not disturb each other's removal.

@@ -1,13 +1,15 @@
 /*
  * Exposes Zalvolio.EventManager to Lua and turns Lua functions given as listeners into
  * EventDelegate closures. AddListen wraps the function in a closure and records it in the static
- * luaListeners list under its manager, event id and function, reusing a recorded closure when the
+ * luaListeners table under its manager, event id and function, reusing a recorded closure when the
  * same trio comes again. RemoveListen looks the trio up so the manager is handed the same delegate
  * instance AddListen passed in, then drops the record. Its two-argument form drops every record
- * for that manager and id. Delegates passed from C# as objects bypass the list.
+ * for that manager and id. The table does not keep a manager alive, and the records of a collected
+ * manager go with it. Delegates passed from C# as objects bypass the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using uLuaInterface;
 /// <summary>
 /// Binds Zalvolio.EventManager, registered with EventDispatcher as its base so Lua also sees the
@@ -16,11 +18,69 @@
 public class Zalvolio_EventManagerWrap
 {
 	/// <summary>
-	/// The delegate made for each Lua function added as a listener, with its manager and event id,
-	/// until RemoveListen takes it back. Listeners are kept once and removed by delegate target, and
-	/// a delegate made anew for the same function never matches the one added.
+	/// The delegate made for each Lua function added as a listener to one manager, with its event
+	/// id, until RemoveListen takes it back. Listeners are kept once and removed by delegate target,
+	/// and a delegate made anew for the same function never matches the one added.
 	/// </summary>
-	static List<(global::Zalvolio.EventManager manager, int evtName, LuaFunction func, global::Zalvolio.EventDelegate callback)> luaListeners = new List<(global::Zalvolio.EventManager, int, LuaFunction, global::Zalvolio.EventDelegate)>();
+	class LuaListenerRecords
+	{
+		List<(int evtName, LuaFunction func, global::Zalvolio.EventDelegate callback)> records = new List<(int, LuaFunction, global::Zalvolio.EventDelegate)>();
+
+		// The recorded delegate, or null when the function was not added to the event.
+		public global::Zalvolio.EventDelegate Find(int evtName, LuaFunction func)
+		{
+			int index = IndexOf(evtName, func);
+			return index >= 0 ? records[index].callback : null;
+		}
+
+		public void Add(int evtName, LuaFunction func, global::Zalvolio.EventDelegate callback)
+		{
+			records.Add((evtName, func, callback));
+		}
+
+		// As Find, but the record is dropped, so a later AddListen of the same function builds and
+		// records a fresh closure.
+		public global::Zalvolio.EventDelegate Take(int evtName, LuaFunction func)
+		{
+			int index = IndexOf(evtName, func);
+			if (index < 0)
+				return null;
+			global::Zalvolio.EventDelegate callback = records[index].callback;
+			records.RemoveAt(index);
+			return callback;
+		}
+
+		public void RemoveAll(int evtName)
+		{
+			records.RemoveAll(l => l.evtName == evtName);
+		}
+
+		int IndexOf(int evtName, LuaFunction func)
+		{
+			return records.FindIndex(l => l.evtName == evtName && l.func.Equals(func));
+		}
+	}
+
+	/// <summary>
+	/// The Lua listener records of each manager. Managers are held weakly: being listed here does
+	/// not keep one alive, and its records are released once it is collected.
+	/// </summary>
+	static ConditionalWeakTable<global::Zalvolio.EventManager, LuaListenerRecords> luaListeners = new ConditionalWeakTable<global::Zalvolio.EventManager, LuaListenerRecords>();
+
+	/// <summary>
+	/// Wraps a Lua function in a delegate that captures only func and the calling L, never the
+	/// manager. When the event fires, it saves the stack top, pushes the Event as the single
+	/// argument, calls the function in protected mode and restores the saved top.
+	/// </summary>
+	static global::Zalvolio.EventDelegate MakeLuaCallback(IntPtr L, LuaFunction func)
+	{
+		return (global::Zalvolio.Event param0)=>{
+			int oldTop = func.BeginPCall();
+			LuaScriptMgr.PushValue(L, param0);
+			func.PCall(oldTop, 1);
+			func.EndPCall(oldTop);
+		};
+	}
 
 	public static void Register(IntPtr L)
 	{
@@ -118,22 +178,14 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-			// The closure captures func and this call's L. When the event fires, it saves the
-			// stack top, pushes the Event as the single argument, calls the function in protected
-			// mode and restores the saved top.
-			global::Zalvolio.EventDelegate method = (global::Zalvolio.Event param0)=>{
-				int oldTop = func.BeginPCall();
-				LuaScriptMgr.PushValue(L, param0);
-				func.PCall(oldTop, 1);
-				func.EndPCall(oldTop);
-			};
-			arg1 = method;
 			// A function added before to the same event gets the delegate made then.
-			int index = luaListeners.FindIndex(l => l.manager == obj && l.evtName == arg0 && l.func.Equals(func));
-			if (index >= 0)
-				arg1 = luaListeners[index].callback;
-			else
-				luaListeners.Add((obj, arg0, func, arg1));
+			LuaListenerRecords records = luaListeners.GetValue(obj, m => new LuaListenerRecords());
+			arg1 = records.Find(arg0, func);
+			if (arg1 == null)
+			{
+				arg1 = MakeLuaCallback(L, func);
+				records.Add(arg0, func, arg1);
+			}
 		}
 		System.Object arg2 = LuaScriptMgr.GetVarObject(L, 4);
 		obj.AddListen(arg0,arg1,arg2);
@@ -153,7 +205,9 @@
 			System.Int32 arg0 = (System.Int32)LuaScriptMgr.GetNumber(L, 2);
 			// Records for this manager and id are removed before the manager call, so a later
 			// AddListen of the same function cannot reuse a stale closure.
-			luaListeners.RemoveAll(l => l.manager == obj && l.evtName == arg0);
+			LuaListenerRecords records;
+			if (luaListeners.TryGetValue(obj, out records))
+				records.RemoveAll(arg0);
 			obj.RemoveListen(arg0);
 			return 0;
 		}
@@ -167,8 +221,8 @@
 
 			if (funcType != LuaTypes.LUA_TFUNCTION)
 			{
-				 // As in AddListen, a delegate object is removed as given and the list is left
-				 // alone.
+				 // As in AddListen, a delegate object is removed as given and the records are
+				 // left alone.
 				 arg1 = (global::Zalvolio.EventDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(global::Zalvolio.EventDelegate));
 			}
 			else
@@ -176,21 +230,11 @@
 				// The delegate made when the same Lua function was added to this event. A fresh
 				// wrapper closure, which matches nothing, is left for a function never added.
 				LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-				global::Zalvolio.EventDelegate method = (global::Zalvolio.Event param0)=>{
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.PushValue(L, param0);
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
-				};
-				arg1 = method;
-				int index = luaListeners.FindIndex(l => l.manager == obj && l.evtName == arg0 && l.func.Equals(func));
-				if (index >= 0)
-				{
-					arg1 = luaListeners[index].callback;
-					// Dropping the record means a later AddListen of the same function builds and
-					// records a fresh closure.
-					luaListeners.RemoveAt(index);
-				}
+				LuaListenerRecords records;
+				if (luaListeners.TryGetValue(obj, out records))
+					arg1 = records.Take(arg0, func);
+				if (arg1 == null)
+					arg1 = MakeLuaCallback(L, func);
 			}
 			obj.RemoveListen(arg0,arg1);
 			return 0;
